The translation table file dialogs never say which folder to start in, so someone who keeps CSV files in one place and .wdt data in another has to browse back each time they switch. While the program is running, each dialog should open in the folder last used for that kind of file, whether it was loaded or saved. Cancelling must not change that folder.

ShowDialog picks the open or save dialog from the mode, shows it, disposes it and returns the result. Nothing there gives the dialog a starting folder, so the choice falls to Windows, which probably offers whatever folder the program's file dialogs used last, regardless of file type. The callers create a fresh TranslationTableFileSelectDlg in a using block for each load or save, so nothing held in an instance can carry a folder from one operation to the next. The memory has to outlive the object.

I keep it in a static dictionary keyed by m_extensionStr, which is ".csv" for the CSV modes and ".wdt" for the WF data modes. Keying by DialogMode would also work, but then a CSV just written to a folder would not be offered from that folder when the user goes to load it back, and that round trip is the one I most want to shorten. Letting callers pass a folder in would push the bookkeeping out to every call site. Saving the folder in settings would add a stored value for a convenience that only needs to last as long as the program runs.

The folder is recorded only when the result is DialogResult.OK. The path field can hold an attempt that was rejected or later cancelled, so reading it without looking at the result would remember places the user never settled on. I take the directory from m_fullPath, since the dialog object is already disposed by then and the computed path stays in the fields. Before applying a remembered folder I check Directory.Exists, because a removable drive or a deleted directory can vanish between two operations. In that case InitialDirectory is left alone and Windows chooses, exactly as it does for the first dialog of each kind.

Suppose the user loads C:\work\points.csv, then saves D:\wave\unit.wdt, then opens the CSV dialog again. Under the present lines the third dialog gets no InitialDirectory and probably starts in D:\wave. With the change the dictionary holds C:\work for ".csv" and D:\wave for ".wdt", so it starts in C:\work. If the user cancels the third dialog after wandering to E:\temp, the ".csv" entry is still C:\work.

The returned DialogResult is passed through untouched, so callers that test it and then read the path or name are unaffected. The dictionary has no locking, which is fine as long as these dialogs are shown from the one UI thread, as modal forms normally are. A test should pin down that the two extensions do not overwrite each other, that a save is remembered for the next load of the same kind, that Cancel records nothing, and that a missing folder is skipped. Since the real dialogs are modal, that probably means a manual check.

@@ -8,6 +8,7 @@
  * computed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel;
@@ -65,6 +66,11 @@
         /// data modes.
         /// </summary>
         private string m_extensionStr;
+        /// <summary>
+        /// Folder of the last accepted file for each extension. It is static because a new dialog
+        /// object is created for every operation; loading and saving the same kind share one entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_lastFolders = new Dictionary<string, string>();
         private DialogMode m_dialogMode;
         /// <summary>
         /// Characters rejected on top of the system's invalid file name characters.
@@ -207,6 +213,7 @@
             DialogResult result = DialogResult.Cancel;
             if ((m_dialogMode == DialogMode.ReadWfData) || (DialogMode.ReadCsv == m_dialogMode))
             {
+                ApplyLastFolder(m_openFileDialog);
                 // The FileOk handler runs inside this call and may keep the dialog open several
                 // times before it returns.
                 result = m_openFileDialog.ShowDialog();
@@ -216,10 +223,31 @@
             }
             else
             {
+                ApplyLastFolder(m_saveFileDialog);
                 result = m_saveFileDialog.ShowDialog();
                 m_saveFileDialog.Dispose();
             }
+            // Only an accepted file updates the folder; after a cancel m_fullPath may still hold a
+            // rejected attempt.
+            if (DialogResult.OK == result)
+            {
+                s_lastFolders[m_extensionStr] = Path.GetDirectoryName(m_fullPath);
+            }
             return result;
+        }
+        /// <summary>
+        /// 前回使用したフォルダを初期フォルダに設定する
+        /// </summary>
+        /// <param name="dialog">設定対象のダイアログ</param>
+        private void ApplyLastFolder(FileDialog dialog)
+        {
+            string lastFolder;
+            // Without a remembered folder, or when it no longer exists, the choice is left to
+            // Windows.
+            if (s_lastFolders.TryGetValue(m_extensionStr, out lastFolder) && Directory.Exists(lastFolder))
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
         }
         /// <summary>
         /// ファイルを開く処理
